The payment upgrade step fills PromotionFound and PaymentValue from the payment's positions. For a payment that has no positions, both sums come out as NULL, so those payments end up with NULL amounts instead of 0. The code reading these columns probably expects a number, and a NULL total makes such payments break or disappear from sums. Payments with no positions should hold 0 in both columns. Databases that already ran that upgrade and now hold NULLs need repairing on their next start. All other payments must keep their current values.

Version2 adds two columns to Payments and then fills them with correlated subqueries over paymentPositions. PromotionFound becomes round(sum(nettvalue) * 0.001) and PaymentValue becomes sum(grossvalue) minus PromotionFound. Both ALTER statements declare default 0, but the UPDATE that follows overwrites every row in Payments, and the default plays no part in it. The method's own summary admits the result: a payment with no positions gets NULL in both columns, not the default.

The cause is plain SQL aggregate behaviour. sum() over an empty set returns NULL, not 0. round(NULL * 0.001) is NULL, so PromotionFound becomes NULL. In the second statement NULL minus anything is NULL, so PaymentValue also becomes NULL. Even the subtraction on its own would carry the NULL forward.

Why this matters: the columns are decimal(18,2) and were plainly meant to hold amounts. The entity side probably maps them to non-nullable decimals, so reading such a row would fail at materialisation. Even where it does not fail, a total over PaymentValue would silently skip those rows. A payment with no positions should be worth 0, which is what the column default says.

Take an example. A payment whose net positions total 12345 and gross positions total 15184.35 gets PromotionFound = round(12.345) = 12 and PaymentValue = 15184.35 − 12 = 15172.35. That result is correct and must stay the same. A payment with no positions gets PromotionFound = NULL and PaymentValue = NULL under the present lines. After the fix it should get 0 and 0.

There are two kinds of database to serve. The first kind has not yet recorded version 2. That includes a fresh file, where Payments is empty at that moment anyway, and an older file stuck at version 1. For these, Version2 itself must produce 0. I wrap each correlated subquery in ifnull(..., 0). For PromotionFound the ifnull goes around the whole subquery, so the empty case yields 0. For PaymentValue it goes around the sum subquery, and PromotionFound is already non-NULL by then, so the subtraction gives 0 − 0 = 0. Non-empty payments pass through ifnull unchanged, so the 12 and 15172.35 example is untouched.

The second kind has already recorded version 2 in Versions. UpgradeTo counts rows with that VersionId and skips the step when one exists, so changing Version2 does nothing for these databases. Their NULLs stay until something repairs them. Rewriting history by deleting the version row or re-running Version2 would fail, because ALTER TABLE ADD COLUMN would hit columns that already exist. So the repair has to be a new numbered step. I add Version5 and call UpgradeTo(Version5, 5, conn) after version 4, just before transaction.Commit(). That keeps the ascending order and runs it inside the same transaction as everything else. If it fails, the version 5 row is not committed either, and the step will run again on the next start.

Version5 reuses the same two expressions as the fixed Version2, each limited by a WHERE clause: where PromotionFound is null for the first update and where PaymentValue is null for the second. That restriction matters. A payment that already holds a real amount must not be recomputed. The application may have adjusted it since the backfill, and the task is to repair NULLs, not to re-derive every payment. The order also matters. PromotionFound is repaired first, so when the second statement subtracts PromotionFound it never subtracts a NULL.

I considered setting both columns straight to 0 in the repair. That would be correct for the exact case Version2 produced, a payment with no positions at backfill time. But a NULL row may have gained positions since then, if the application adds positions to an existing payment without touching these columns. Recomputing through ifnull covers both cases: it gives 0 when there are still no positions and the real figure when there are some. The cost is two correlated subqueries per NULL row, and only NULL rows are touched, so the work is small.

I also considered a shared helper that both Version2 and Version5 call with an optional WHERE suffix, to avoid repeating the SQL. The file's style is one literal SQL string per ExecuteParameterlessCommand call, written inline inside each VersionN method. A migration step should also stay frozen once shipped. Keeping Version5's statements self-contained means a later edit to Version2 cannot quietly change what version 5 did. So I accept the small duplication.

A fresh database shows how the two fixes interact. Version2 runs on an empty Payments table and writes nothing. Version5 then finds no NULL rows and only records 5. Take a database at version 4 that holds a positionless payment with NULLs. Version2 is skipped, and Version5 turns that row into 0 and 0. Take a database at version 1 with such a payment. The fixed Version2 writes 0 and 0, and Version5 finds nothing to do. Each case ends in the same state.

Edge cases. A payment whose PromotionFound is a number but whose PaymentValue is NULL cannot come from Version2, but the second repair statement handles it on its own: it computes the gross sum, or 0, minus the existing PromotionFound. A payment whose PromotionFound is NULL but whose PaymentValue is set would get PromotionFound repaired and its PaymentValue left alone. That is the conservative choice. The positions' own value columns are declared not null, so a non-empty sum is never NULL. The fixed round(...) therefore only yields NULL in the empty case, which ifnull covers.

Besides the code, the Version2 summary currently says the columns become NULL for a payment with no positions. Once ifnull is in place that sentence is false, so I rewrite it to say they become 0. The new step gets its own summary explaining which rows it touches, in what order, and why. The comment above the UpgradeTo calls speaks of upgrades running in ascending order and becoming no-ops once recorded, and that stays true with a fifth call appended.

A test should build a database with versions 1 through 4 recorded and one payment carrying NULL PromotionFound and NULL PaymentValue. It should also include a second payment with explicit values, such as 12 and 15172.35. After InitializeDatabase, the first payment should read 0 and 0, the second should be unchanged, and Versions should contain 5. A second InitializeDatabase call should change nothing. A separate test on a database at version 1 with a positionless payment should show Version2 itself writing 0 and 0. In that run Version5 still records its number but leaves the row alone.

Callers do not change. Datagateway still registers the initializer with new DataBaseInitializer(), and InitializeDatabase keeps its signature. The only effect a user can see is that positionless payments read as 0 instead of NULL after the next start.

@@ -99,6 +99,7 @@
                 UpgradeTo(Version2, 2, conn);
                 UpgradeTo(Version3, 3, conn);
                 UpgradeTo(Version4, 4, conn);
+                UpgradeTo(Version5, 5, conn);
                 transaction.Commit();
             }
             conn.Close();
@@ -137,24 +138,24 @@
         /// Adds and backfills two payment columns. PromotionFound is filled first because the
         /// second update subtracts it. Net positions totalling 12345 give round(12.345) = 12, and
         /// gross positions totalling 15184.35 then give a PaymentValue of 15172.35. For a payment
-        /// with no positions both sums are NULL, so both columns become NULL instead of their
-        /// default.
+        /// with no positions both sums are NULL; ifnull turns them into 0, so both columns hold 0
+        /// like their default instead of NULL.
         /// </summary>
         void Version2(IDbConnection connection)
         {
             ExecuteParameterlessCommand(connection, "alter table payments add column PromotionFound decimal(18,2) default 0");
             ExecuteParameterlessCommand(connection, @"
                 update Payments
-                set  PromotionFound = (select round(sum(pp.nettvalue) * 0.001)
-	                from paymentPositions pp
-	                where pp.PaymentId = Payments.Id)");
+                set  PromotionFound = ifnull((select round(sum(pp.nettvalue) * 0.001)
+	                from paymentPositions pp
+	                where pp.PaymentId = Payments.Id), 0)");
             ExecuteParameterlessCommand(connection, "alter table payments add column PaymentValue decimal(18,2) default 0");
             ExecuteParameterlessCommand(connection, @"
                 update Payments
-                set  PaymentValue = (select sum(pp.grossvalue)
+                set  PaymentValue = ifnull((select sum(pp.grossvalue)
 	                from paymentPositions pp
 	                where pp.PaymentId = Payments.Id
-	                ) - PromotionFound;");
+	                ), 0) - PromotionFound;");
         }
 
         /// <summary>
@@ -173,6 +174,31 @@
         void Version4(IDbConnection connection)
         {
             ExecuteParameterlessCommand(connection, @"alter table CLients add column isDeleted bit default 0");
+        }
+
+        /// <summary>
+        /// Repairs payments whose PromotionFound or PaymentValue is NULL, which databases that
+        /// already recorded version 2 may hold for payments that had no positions. Only NULL
+        /// columns are touched; they are recomputed from the positions, with missing sums
+        /// counted as 0, so a payment that still has no positions gets 0 in both. PromotionFound
+        /// is repaired first because the PaymentValue update subtracts it. Rows that already hold
+        /// numbers keep them.
+        /// </summary>
+        void Version5(IDbConnection connection)
+        {
+            ExecuteParameterlessCommand(connection, @"
+                update Payments
+                set  PromotionFound = ifnull((select round(sum(pp.nettvalue) * 0.001)
+	                from paymentPositions pp
+	                where pp.PaymentId = Payments.Id), 0)
+                where PromotionFound is null");
+            ExecuteParameterlessCommand(connection, @"
+                update Payments
+                set  PaymentValue = ifnull((select sum(pp.grossvalue)
+	                from paymentPositions pp
+	                where pp.PaymentId = Payments.Id
+	                ), 0) - PromotionFound
+                where PaymentValue is null;");
         }
 
         /// <summary>
